On devices below API 28, a photo imported from a content Uri is stored sideways or upside down when its EXIF orientation says it needs turning. The pixels are taken as stored and the orientation tag is then reset, so nothing later can correct it. Such imports should come out upright, as they do on newer devices. Mirrored EXIF orientations should also be corrected, both there and when an image is loaded from a file path; today they are ignored. The image width and length tags of an imported photo should match the picture that is actually saved, on every API level.

The Uri import has two decoders. Above SdkInt 27 it uses ImageDecoder, which applies the EXIF orientation while decoding. At 27 and below it uses MediaStore.Images.Media.GetBitmap, which only decodes the stream and returns the pixels in stored order. Nothing in that older branch makes up for the difference, so the same photo yields two different bitmaps depending on the device.

That would be survivable if the orientation tag travelled with the picture, but the attributes passed to the EXIF copy set TagOrientation to undefined. This is right for a bitmap that is already upright and wrong for one that is not. Take a 4000x3000 photo tagged OrientationRotate90 on API 27. Under the present lines the bitmap stays 4000x3000, the tag becomes undefined, and a portrait shot is saved lying on its side with no hint of how to turn it. With the new lines the bitmap becomes 3000x4000 before it goes any further, and the undefined tag is then true.

One alternative is to keep the source's orientation tag on old devices. I reject it because the tag would then mean different things depending on which decoder ran, and every later reader of the saved bytes would have to honour it. Turning the pixels keeps one rule for imports: the saved picture is upright. It also means that the thumbnail and any date stamp, which are probably produced from the same bitmap, follow the right orientation without work of their own.

OrientToNormal already does the turning for images loaded from a path, so I reuse it. Its gap is that it handles only the three pure rotations and returns the bitmap unchanged for everything else, mirrored values included. If I left that alone, an old device would still disagree with ImageDecoder on those photos. I therefore add the four mirrored cases. A horizontal flip scales x by -1 and a vertical flip scales y by -1. Transpose is a 90 degree rotation followed by a horizontal flip, and transverse is a 270 degree rotation followed by the same flip. The order matters, because flipping first would swap the last two.

The path-based load gains from this too. For an 800x600 file tagged OrientationFlipHorizontal, the switch currently falls to the default and hands back the mirrored picture. With the new case it returns another 800x600 bitmap in which the leftmost column has moved to the right edge. The existing caller recycles the source whenever a different bitmap comes back, so that handling carries over as it stands, and only its comment about orientations that are not rotated needs rewording.

Turning the pixels has a side effect on metadata. The image width and length tags are copied from the source, so the rotated example would claim 4000 by 3000 while holding 3000 by 4000. I override both with the bitmap's own dimensions, next to the orientation override. This applies on every API level, where ImageDecoder can already return turned pixels beside the copied tags. All other tags, separate pixel-dimension tags included, are still copied as they are.

Some edges need care in the old-device branch. The decoder can return null for content it cannot read, so I orient only a non-null bitmap and let null pass on. A source without an orientation tag reads as undefined, takes the default case and keeps the same bitmap. The stored bitmap is recycled and disposed only when another one has replaced it, since two full-size bitmaps are costly on exactly these devices. Reading the orientation needs its own stream on the Uri, because the decoder consumes the one it opens, and I close that stream as soon as the tag is read.

A test should use a small image with four distinct corner colours and check where each corner lands for all eight orientation values, through the path load and through a Uri import on API 27 or lower. For transpose and transverse it should also check that width and height swap. The import test should then read the saved bytes back and confirm an undefined orientation and width and length tags equal to the decoded size. An untagged photo should come through with its pixels in place.

@@ -350,7 +350,17 @@
             }
             else
             {
-                bitmap = MediaStore.Images.Media.GetBitmap(XactApplication.Instance.ContentResolver, imageUri);
+                var storedBitmap = MediaStore.Images.Media.GetBitmap(XactApplication.Instance.ContentResolver, imageUri);
+                // ImageDecoder applies the EXIF orientation itself, while MediaStore returns the
+                // pixels as stored, so they are turned upright here.
+                bitmap = storedBitmap == null
+                    ? null
+                    : OrientToNormal(storedBitmap, GetOrientationFromImageMetadataUri(imageUri));
+                if (bitmap != storedBitmap)
+                {
+                    storedBitmap.Recycle();
+                    storedBitmap.Dispose();
+                }
             }
 
             // The date comes from the source's EXIF DateTime tag, read through a second stream
@@ -386,9 +396,15 @@
             // recycles its input bitmap.
             var imageBytes = GetJpegCompressedByteArrayFromBitmap(bitmap);
 
-            // Only orientation is overridden, to undefined; every other EXIF tag found by
-            // reflection is copied from the source as it is.
-            var attributes = new Dictionary<string, string>() { { ExifInterface.TagOrientation, ExifInterface.OrientationUndefined.ToString() } };
+            // The bitmap is upright by now and may have been turned, so orientation is overridden
+            // to undefined and the image width and length to the bitmap's own; every other EXIF
+            // tag found by reflection is copied from the source as it is.
+            var attributes = new Dictionary<string, string>()
+            {
+                { ExifInterface.TagImageWidth, bitmap.Width.ToString() },
+                { ExifInterface.TagImageLength, bitmap.Height.ToString() },
+                { ExifInterface.TagOrientation, ExifInterface.OrientationUndefined.ToString() }
+            };
             // The byte[] path has no source Uri, so there is no EXIF to copy and the encoded bytes
             // are kept.
             if (sourceImageUri != null)
@@ -670,7 +686,7 @@
                 var currentOrientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation,
                     ExifInterface.OrientationUndefined);
 
-                // OrientToNormal returns the same bitmap for orientations it does not rotate, and
+                // OrientToNormal returns the same bitmap for orientations it does not correct, and
                 // the original is recycled and disposed only when a new rotated bitmap has
                 // replaced it.
                 if (currentOrientation != ExifInterface.OrientationNormal && currentOrientation != ExifInterface.OrientationUndefined)
@@ -689,11 +705,22 @@
             return bitmap;
         }
 
+        private static int GetOrientationFromImageMetadataUri(Android.Net.Uri imageUri)
+        {
+            // A source without an orientation tag counts as undefined.
+            using (var inputStream = XactApplication.Instance.ContentResolver.OpenInputStream(imageUri))
+            {
+                var exifInterface = new ExifInterface(inputStream);
+                return exifInterface.GetAttributeInt(ExifInterface.TagOrientation,
+                    ExifInterface.OrientationUndefined);
+            }
+        }
+
         private static Bitmap OrientToNormal(Bitmap bitmap, int currentOrientation)
         {
             var matrix = new Matrix();
-            // Rotate 90, 180 and 270 become matrix rotations; every other value, mirrored
-            // orientations included, leaves the bitmap as it was.
+            // Rotations become matrix rotations and mirrored orientations add a flip, applied
+            // after any rotation; every other value leaves the bitmap as it was.
             switch (currentOrientation)
             {
                 case ExifInterface.OrientationRotate90:
@@ -706,6 +733,24 @@
 
                 case ExifInterface.OrientationRotate270:
                     matrix.PostRotate(270);
+                    break;
+
+                case ExifInterface.OrientationFlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+
+                case ExifInterface.OrientationFlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+
+                case ExifInterface.OrientationTranspose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+
+                case ExifInterface.OrientationTransverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
                     break;
 
                 default:
